Tests can only run the program against the stand-in of the TV episode database. Nothing lets a test see how the form behaves when that service cannot be reached. That case is what a user meets whenever the network is down, and the message the program shows then should be pinned by a test. A test should be able to cut the program off from the database for its own run only. The next test should find requests going to the stand-in as before, and asking for the stand-in again within a test should always work.

Today the driver has one way to route the program's web requests. UseStandIn starts the python stand-in on a port that was free a moment before. It waits until the port accepts connections, then sets WebRequest.DefaultWebProxy to that port. All of this sits inside the `if (stub == null)` block, so only the first call of the run does anything. Every later call returns at once and trusts that the proxy still points at the stand-in.

That leaves no room for a test that wants the database to fail. A test could set DefaultWebProxy itself, but two things go wrong. The setting is process-global and nothing resets it, so every later test would inherit the dead route. A later UseStandIn would not repair it either, because the stub already exists and the proxy line is skipped. So the gap has two parts: a way to make requests fail, and a guarantee that the failure stays within one test.

For the failure I want a proxy on 127.0.0.1 at a port where nothing listens. A connection there is refused at once, so the program's request fails quickly with a WebException. That is the same path the program takes when the service is down. An unresolvable host name would instead wait on name lookup, which could stall against WaitFor's 20000 ms limit and Run's 30000 ms join. Asking the stand-in to answer with errors would mean changing the python script and its protocol, which is out of scope here. UseStandIn already knows how to find a free port: it opens a TcpListener on port 0, reads the port, and stops it. I pull those four lines into a small FreePort helper, which both UseStandIn and the new public UseUnreachableService call. The chosen port is closed right after it is read, so in practice nothing will be listening there. That is the same small race UseStandIn already accepts.

For the scope, Run is the natural place. It already brackets each test, and the tests run one at a time because of the assembly-level DisableTestParallelization. The new method saves the proxy that was in force into a static proxyBefore, but only the first time it is called in a test. After the thread joins, Run puts that proxy back and clears the field. I take the result of thread.Join into a local, restore the proxy, and only then assert "the form hangs". That way even a hanging test does not leak the dead route. The assertion and its text stay as they are. Tests that never call the new method leave proxyBefore null, so Run does nothing extra for them.

UseStandIn also needs fixing so that within one test, first cutting the program off and then asking for the stand-in works. I keep the port in a static stubPort and move the DefaultWebProxy assignment after the `if`. Starting the process, registering the kill on DomainUnload, and waiting for the port still happen only once. Pointing the proxy at the stand-in now happens on every call. For callers that already use UseStandIn before GetEpisodes, nothing changes: on the first call the proxy is set exactly as before, and on later calls it is set again to the same address. The doc comment says it sends requests to the stand-in, and I extend it to say this happens on every call.

Take an example where the stand-in listens on port 51234. A test calls UseUnreachableService, which might pick port 51240. It browses to a "Harbour Lights" folder and calls d.GetEpisodes(). Under the present lines no such route exists. Under the new lines the request to 127.0.0.1:51240 is refused, and the program probably shows its error message box. Click returns that box's text, which GetEpisodes passes back, and the test can assert it. When Run returns, DefaultWebProxy is 127.0.0.1:51234 again. A following test that calls UseStandIn and GetEpisodes gets "01x02 - The Keeper's Log.mkv" as before.

Some edge cases. If a test calls UseUnreachableService twice, proxyBefore keeps the first saved value, so the restore still lands on the pre-test route. If the first UseStandIn of the run is only called after UseUnreachableService, the stand-in is started and the proxy switched to it. Run then restores whatever was in force before the test, which could be the system default. A later test that wants the stand-in calls UseStandIn, which now always re-points the proxy, so that is fine.

A test of this should pin down three things. Get Episodes against the unreachable service returns a message rather than hanging in WaitFor. No "File Name After" text gets filled. A following test using the stand-in still gets its names.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public class FormDriver {
 		static Process stub;
+		static int stubPort;
+		static IWebProxy proxyBefore;
 		
 		public EpNamerForm Form;
 		public ListView Files;
@@ -46,22 +48,26 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(30000), "the form hangs");
+			bool finished = thread.Join(30000);
+			// A test that cut the program off from the database leaves it cut off for no other.
+			if (proxyBefore != null) {
+				WebRequest.DefaultWebProxy = proxyBefore;
+				proxyBefore = null;
+			}
+			Assert.True(finished, "the form hangs");
 			if (error != null) {
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
 		}
 		
 		/// <summary>
-		/// Starts the stand-in once on a free port of this machine and sends the program's
-		/// requests to it, as http_proxy does for the program.
+		/// Starts the stand-in once on a free port of this machine and, on every call, sends the
+		/// program's requests to it, as http_proxy does for the program.
 		/// </summary>
 		public static void UseStandIn() {
 			if (stub == null) {
-				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-				free.Start();
-				int port = ((IPEndPoint) free.LocalEndpoint).Port;
-				free.Stop();
+				int port = FreePort();
+				stubPort = port;
 				string dir = AppDomain.CurrentDomain.BaseDirectory;
 				while (!Directory.Exists(Path.Combine(dir, "stubs"))) {
 					dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
@@ -76,8 +82,28 @@
 						return false;
 					}
 				});
-				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-			}
+			}
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", stubPort);
+		}
+		
+		/// <summary>
+		/// Sends the program's requests to a port of this machine where nothing listens, so that
+		/// they fail as when the TV episode database cannot be reached. This lasts until the test
+		/// ends or UseStandIn is called.
+		/// </summary>
+		public static void UseUnreachableService() {
+			if (proxyBefore == null) {
+				proxyBefore = WebRequest.DefaultWebProxy;
+			}
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+		}
+		
+		static int FreePort() {
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint) free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
 		}
 		
 		public static string MakeFolder(string showName, params string[] files) {
